The cancel/confirm dialog only ever answers when a player clicks one of its buttons. In a round where someone else is waiting, an unattended dialog holds everything up indefinitely. Callers should be able to open it with a time limit in seconds and say whether running out counts as confirm or cancel. The button that will be chosen should show the seconds left, and the time should only run while clicks are accepted. The result must arrive through OnConfirmationReceived, once, after the close finishes. Dialogs opened without a limit must behave exactly as now.

Today the choice in _confirmed is, by its own comment, kept from the button click until the close completes. The header comment says the same: a click records the choice and closes the group, and OnConfirmationReceived reports it afterwards. Nothing else in the dialog produces an answer, so if nobody clicks, listeners never hear anything. For a question shown in the middle of a shared round that is a real gap, because the caller has handed control to the dialog and has no way to say how long it may keep it.

A caller could run its own timer and close the group from outside, but that goes wrong in a quiet way. OnCloseComplete invokes the event with whatever _confirmed holds, and an outside close sets no value there. After an earlier confirm, such a close would probably report true again. The dialog is the place that knows both when it accepts clicks and what answer it is about to report, so the limit belongs here.

I want the limit as an extra form of Open that takes everything the full form takes, plus the seconds and a bool saying whether the timeout confirms. The existing six-argument form then forwards to it with 0f and false. CarnivalDarts, MadLibs and PVPWoodChop all open the dialog with four strings and listen through OnConfirmationReceived; that four-string form probably ends up in the six-argument one, so they get a limit of zero and the plain path.

Zero or less means no limit. I prefer that to a nullable or a separate flag, since the comparison inTimeLimit > 0f settles it in one place and a negative value computed by a caller degrades to an ordinary dialog instead of one that vanishes at once. In that branch the only thing that happens beyond the present call to Open() is StopCountdown, which does nothing when no countdown is held.

For the clock I choose a coroutine over an Update method. An Update here could hide one in MGUIGroup, and it would run each frame for every dialog, limited or not. A coroutine exists only while a limit does. Its condition is that the object must be active when it starts, so I start it after Open() rather than before. That relies on Open() activating the object straight away, which is probably so, given that the comment on OnCloseComplete describes the object as inactive after closing, but it should be checked against MGUIGroup.

The time must not run during the opening animation. The comment on the click handlers says IsOpen is false while the dialog is still opening, and clicks are ignored then. If the countdown started at the call, a short limit with a slow animation would leave the player hardly any usable time. So the coroutine first waits frame by frame until IsOpen is true, and only then begins to subtract.

I subtract Time.unscaledDeltaTime rather than the scaled value. A confirmation may well be shown while the game is paused with a time scale of zero, and a limit that freezes then would bring back the endless wait this is meant to end.

When the time is up, the coroutine calls BtnClicked_Confirm or BtnClicked_Cancel instead of setting _confirmed and closing by itself. Those methods already carry the IsOpen guard that their comment describes, so a click and a timeout in the same frame cannot both count: whichever comes first closes the dialog, and the other finds IsOpen false. It also keeps a single route to the result, so listeners cannot tell a timeout from a click and need no new handling.

After a click, the coroutine notices on its next frame that IsOpen has gone false and leaves. I still want an explicit StopCountdown in two places. One is in Open, so that reopening a dialog that is already up replaces the old limit rather than letting it answer the new question. The other is at the top of OnCloseComplete. It has to come before the Invoke there, because a listener may open the dialog again with a fresh limit from inside the callback, and stopping afterwards would kill that new countdown.

The seconds go on the button that the timeout will choose, since that tells the player both how long is left and what will happen. I round up, so the number never reads zero while the dialog still accepts clicks. The first number is written before Open(), so the text does not jump once the animation ends, and after that the label is only rewritten when the whole second changes, which avoids building a string every frame.

Take a call with the cancel text "No", a limit of 10 and false for confirming. Under the present lines no such call exists; the nearest one shows "No" and waits for as long as nobody clicks. With the limit, the button reads "No (10)" while opening. After 1.2 seconds fully open, 8.8 seconds remain and it reads "No (9)". Once the ten seconds are used up, BtnClicked_Cancel runs and listeners receive false after the close.

A fractional limit works too. With the confirm text "Play", a limit of 2.5 and true, the button starts as "Play (3)", changes to "Play (2)" once about half a second has passed, and the answer is true. The cancel button keeps its plain text throughout. If the player clicks cancel with one second left, the answer is false and the pending timeout is dropped.

The comments have to follow. The header and the one on _confirmed both name the click as the only source of a choice, which stops being true. The comment on the click handlers deserves a mention that the timeout passes through them, because somebody adding a click sound there would otherwise be surprised to hear it on expiry.

A test should pin that a dialog opened through the existing form never answers by itself, that a limited one reports the chosen answer exactly once, and that a click before expiry wins with no second report later. It should also cover a listener that reopens with a new limit from inside the callback, and a second Open replacing a running limit. One case is left to verify by hand: calling Open while an earlier close is still animating depends on how MGUIGroup handles that overlap, and I do not try to change it here.

@@ -2,9 +2,11 @@
  * Confirmation dialog built on MGUIGroup. Open fills in the title and message, shows one coloured
  * confirm button and one coloured cancel button out of three variants each, and opens the group.
  * The shorter overloads supply localized default button texts, a green confirm button and a red
- * cancel button. A button click records the choice and closes the group, and
+ * cancel button. The dialog can be given a time limit, after which it answers by itself. A button
+ * click or the end of the time limit records the choice and closes the group, and
  * OnConfirmationReceived reports that choice only after the close has fully finished.
  */
+using System.Collections;
 using DG.Tweening.Core.Easing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,15 @@
         MGUIButtonLabelPair _cancelButton;
         
         /// <summary>
-        /// Kept from the button click until the close completes, when it is passed to listeners.
+        /// Kept from the button click or timeout until the close completes, when it is passed to
+        /// listeners.
         /// </summary>
         bool _confirmed;
+
+        /// <summary>
+        /// The countdown started by the last Open call, or null if that call had no time limit.
+        /// </summary>
+        Coroutine _countdown;
 
         /// <summary>
         /// The default button texts come from the localization chart, looked up by fixed definition
@@ -63,6 +71,20 @@
         public void Open(string inTitle, string inMessage
             , string inConfirmButtonText, ButtonType inConfirmButtonType
             , string inCancelButtonText, ButtonType inCancelButtonType)
+        {
+            Open(inTitle, inMessage, inConfirmButtonText, inConfirmButtonType
+                , inCancelButtonText, inCancelButtonType, 0f, false);
+        }
+
+        /// <summary>
+        /// Answers by itself once the dialog has been fully open for inTimeLimit seconds: confirm if
+        /// inConfirmOnTimeout is set, cancel otherwise. The button for that answer shows the seconds
+        /// left. With a limit of zero or less the dialog waits for a click.
+        /// </summary>
+        public void Open(string inTitle, string inMessage
+            , string inConfirmButtonText, ButtonType inConfirmButtonType
+            , string inCancelButtonText, ButtonType inCancelButtonType
+            , float inTimeLimit, bool inConfirmOnTimeout)
         {
             _titleLabel.text = inTitle;
             _messageLabel.text = inMessage;
@@ -97,13 +119,31 @@
             _cancelButton.SetActive(true);
             _cancelButton.label.text = inCancelButtonText;
 
-            Open();
+            StopCountdown();
+
+            if (inTimeLimit > 0f)
+            {
+                MGUIButtonLabelPair timeoutButton = inConfirmOnTimeout ? _confirmButton : _cancelButton;
+                string timeoutText = inConfirmOnTimeout ? inConfirmButtonText : inCancelButtonText;
+
+                // Shown before opening, so that the text does not jump when the countdown begins.
+                ShowSecondsLeft(timeoutButton, timeoutText, Mathf.CeilToInt(inTimeLimit));
+                Open();
+
+                // A coroutine cannot be started on an inactive object, so this has to follow Open.
+                _countdown = StartCoroutine(CountDown(timeoutButton, timeoutText, inTimeLimit, inConfirmOnTimeout));
+            }
+            else
+            {
+                Open();
+            }
         }
 
         /// <summary>
         /// Clicks while the dialog is still opening or already closing are ignored because IsOpen
-        /// is false then. As a result, a double click cannot close the dialog or report the result
-        /// twice.
+        /// is false then. As a result, a double click, or a click just as the time limit ends,
+        /// cannot close the dialog or report the result twice. The time limit answers through
+        /// these methods as well.
         /// </summary>
         public void BtnClicked_Cancel()
         {
@@ -124,11 +164,70 @@
         }
 
         /// <summary>
+        /// Time only runs while the dialog accepts clicks, and it ignores the time scale so that a
+        /// paused game does not stop it.
+        /// </summary>
+        IEnumerator CountDown(MGUIButtonLabelPair inButton, string inButtonText, float inTimeLimit, bool inConfirm)
+        {
+            while (!IsOpen)
+            {
+                yield return null;
+            }
+
+            float timeLeft = inTimeLimit;
+            int secondsShown = Mathf.CeilToInt(timeLeft);
+
+            while (timeLeft > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(timeLeft);
+                if (secondsLeft != secondsShown)
+                {
+                    secondsShown = secondsLeft;
+                    ShowSecondsLeft(inButton, inButtonText, secondsLeft);
+                }
+
+                yield return null;
+
+                // A click has already answered.
+                if (!IsOpen)
+                {
+                    yield break;
+                }
+                timeLeft -= Time.unscaledDeltaTime;
+            }
+
+            if (inConfirm)
+            {
+                BtnClicked_Confirm();
+            }
+            else
+            {
+                BtnClicked_Cancel();
+            }
+        }
+
+        void ShowSecondsLeft(MGUIButtonLabelPair inButton, string inButtonText, int inSeconds)
+        {
+            inButton.label.text = string.Format("{0} ({1})", inButtonText, inSeconds);
+        }
+
+        void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+
+        /// <summary>
         /// Listeners run after the base close handling, so the group's object is already inactive
         /// by then.
         /// </summary>
         protected override void OnCloseComplete()
         {
+            // Before the listeners run, since one of them may reopen the dialog with a new limit.
+            StopCountdown();
             base.OnCloseComplete();
             OnConfirmationReceived.Invoke(_confirmed);
         }
